The service's crash recovery is fixed in code. On every install it asks Windows to restart the service three times, one minute after each crash, and to reset the failure count after one day.

Some sites want a longer wait before a restart. Others want a longer reset window, or no automatic restarts at all because their own monitoring handles failures. Today all of these need a rebuild.

Operators should be able to set these choices in the service's application configuration file. When nothing is set, the service must behave exactly as it does now.

Main builds the Topshelf host inside HostFactory.New. Part of that configuration is a call to EnableServiceRecovery. Its lambda calls RestartService(1) three times, then OnCrashOnly(), then SetResetPeriod(1). The comment above it says the delay is in minutes and the reset period clears the failure count, so the period is read in days. Every value there is a literal, and nothing lets an operator change them. The file already imports System.Configuration but never uses it. Reading appSettings is the natural way to expose a few knobs without new dependencies.

I want three optional settings. ServiceRecoveryEnabled is a boolean and defaults to true. ServiceRecoveryRestartDelayMinutes is a whole number and defaults to 1. ServiceRecoveryResetPeriodDays is a whole number and defaults to 1. With none present, the configuration must be byte-for-byte the same as today: recovery enabled, three restarts with a one-minute delay, crash-only, and a one-day reset.

I considered also making the number of restart actions configurable. I left it out on purpose. Windows repeats the last configured action for failures beyond the list. A setting such as "restart only once" would therefore not mean what an operator expects, and I would rather not offer an option whose meaning is misleading. Keeping the three RestartService calls and only parameterising the delay gives no such trap. A simple on/off switch covers the "we do not want restarts" case directly.

When recovery is disabled, the EnableServiceRecovery call is skipped entirely. I do not want to pass some empty recovery configuration instead. That keeps the builder usage to calls the file already makes. Topshelf most likely applies recovery options when the service is installed. So these settings probably only take effect at install time, and skipping the call does not clear recovery actions an earlier install already stored on the machine. I write that down in the comment above the call, so nobody expects a plain restart of the service to pick up the change.

The settings are read in Main right before HostFactory.New and captured by the configuration lambda as locals. That keeps the lambda free of I/O. It also means each value is read exactly once, and invalid values are logged once rather than per configuration pass.

For parsing I add two private helpers next to StartExceptionless. ReadBooleanSetting returns the default when the key is missing or blank, and uses bool.TryParse otherwise. ReadPositiveSetting returns the default when the key is missing or blank, or when int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture fails, or when the value is below one. That needs a using for System.Globalization. Invariant culture matters because a service can run under an account with an unexpected regional setting. NumberStyles.Integer already tolerates surrounding whitespace.

Values below one fall back rather than being accepted. A zero-minute delay would let a crashing service hammer the machine in a tight loop. A zero-day reset period would make the failure counter meaningless. When a value is present but rejected, the helper logs it with Log.Info, which the file already calls with a format string and argument. That way the operator can see the value was ignored, but startup is not aborted over a typo in an optional setting.

The setting names and defaults live as private constants at the top of the class, so the keys used in Main and documented in comments cannot drift apart. Nothing public changes: HostEntry stays a static class with a private Main, and no other code in the program refers to it.

To make the behaviour concrete: with an empty appSettings section, enabled is true, the delay is 1 and the reset period is 1. The lambda then issues RestartService(1) three times, OnCrashOnly() and SetResetPeriod(1), exactly what the present literals do. With ServiceRecoveryRestartDelayMinutes set to "5" and ServiceRecoveryResetPeriodDays set to "7", the lambda issues RestartService(5) three times and SetResetPeriod(7). Today the same file would still produce 1 and 1. With the delay set to "0", the helper logs "Ignoring setting ServiceRecoveryRestartDelayMinutes with value '0'; using 1." and the delay stays 1. With ServiceRecoveryEnabled set to "false", EnableServiceRecovery is never called, while StartAutomatically, pause/continue and shutdown are configured as before.

A test should pin down a few things. The defaults must reproduce today's three one-minute restarts with a one-day reset. An explicit positive delay and reset period must be passed through unchanged. Zero, negative, non-numeric and blank values must fall back to 1. "false" in any casing must disable recovery, and an unparsable boolean must keep it enabled. Because Main is private and static, the parsing helpers are the practical unit to exercise, together with an install on a test machine to check the resulting recovery tab.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -28,6 +29,14 @@
   /// </summary>
   public static class HostEntry
   {
+    // Optional appSettings keys that tune the Windows service recovery options applied at install.
+    private const string RecoveryEnabledKey = "ServiceRecoveryEnabled";
+    private const string RecoveryRestartDelayKey = "ServiceRecoveryRestartDelayMinutes";
+    private const string RecoveryResetPeriodKey = "ServiceRecoveryResetPeriodDays";
+
+    private const int DefaultRestartDelayMinutes = 1;
+    private const int DefaultResetPeriodDays = 1;
+
     /// <summary>
     ///   The entry point for this service.
     /// </summary>
@@ -46,6 +55,10 @@
 
       IdentityHelper.GetSecureLicenseUserName(PathHelper.UnlockKeysFile);
 
+      var recoveryEnabled = ReadBooleanSetting(RecoveryEnabledKey, true);
+      var restartDelayMinutes = ReadPositiveSetting(RecoveryRestartDelayKey, DefaultRestartDelayMinutes);
+      var resetPeriodDays = ReadPositiveSetting(RecoveryResetPeriodKey, DefaultResetPeriodDays);
+
       var host = HostFactory.New(hostOptionsConfig =>
         {
           hostOptionsConfig.Service<HostEntryThread>(
@@ -62,17 +75,22 @@
           hostOptionsConfig.EnablePauseAndContinue();
           hostOptionsConfig.EnableShutdown();
           // Topshelf's RestartService takes a delay in minutes, so each of the first three
-          // failures restarts the service after one minute; OnCrashOnly limits this to crashes,
-          // and the one-day reset period clears the failure count.
-          hostOptionsConfig.EnableServiceRecovery(
-            configureRecovery =>
-              {
-                configureRecovery.RestartService(1);
-                configureRecovery.RestartService(1);
-                configureRecovery.RestartService(1);
-                configureRecovery.OnCrashOnly();
-                configureRecovery.SetResetPeriod(1);
-              });
+          // failures restarts the service after restartDelayMinutes (one minute by default);
+          // OnCrashOnly limits this to crashes, and the reset period in days (one by default)
+          // clears the failure count. These options are applied when the service is installed,
+          // and disabling recovery leaves any previously installed recovery actions in place.
+          if (recoveryEnabled)
+          {
+            hostOptionsConfig.EnableServiceRecovery(
+              configureRecovery =>
+                {
+                  configureRecovery.RestartService(restartDelayMinutes);
+                  configureRecovery.RestartService(restartDelayMinutes);
+                  configureRecovery.RestartService(restartDelayMinutes);
+                  configureRecovery.OnCrashOnly();
+                  configureRecovery.SetResetPeriod(resetPeriodDays);
+                });
+          }
         });
 
       try
@@ -94,5 +112,48 @@
     {
       AppDomain.CurrentDomain.GetAssemblies();
     }
+
+    /// <summary>
+    ///   Reads a true/false application setting, falling back to the default when missing or invalid.
+    /// </summary>
+    private static bool ReadBooleanSetting(string key, bool defaultValue)
+    {
+      var text = ConfigurationManager.AppSettings[key];
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return defaultValue;
+      }
+
+      bool value;
+      if (!bool.TryParse(text.Trim(), out value))
+      {
+        Log.Info("Ignoring setting {0} with value '{1}'; using {2}.", key, text, defaultValue);
+        return defaultValue;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    ///   Reads a whole-number application setting of at least one, falling back to the default
+    ///   when missing, not a number or below one.
+    /// </summary>
+    private static int ReadPositiveSetting(string key, int defaultValue)
+    {
+      var text = ConfigurationManager.AppSettings[key];
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return defaultValue;
+      }
+
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+      {
+        Log.Info("Ignoring setting {0} with value '{1}'; using {2}.", key, text, defaultValue);
+        return defaultValue;
+      }
+
+      return value;
+    }
   }
 }
